Pausing the game has no clean way to silence what is already playing. The sound manager can only stop cues, which loses looping sounds like the connection hum, or dispose them. I want to pause every tracked cue, or only the cues of one sound group, and later resume exactly those. Menu sounds should keep working while the in-game group is paused. A cue that a caller paused on its own must not be resumed by the manager. Stopping, cleaning, unregistering a group and the per-frame update must keep the paused bookkeeping consistent.

The manager tracks every cue that `PlaySound` starts in `_cues`, a list of `CueTracker` entries that carry the cue and the name of the sound group it came from. For that list it offers `StopAllCues`, which stops each undisposed cue immediately, and `CleanAllCues`, which stops and disposes every cue and then clears the list. `UnregisterSoundGroup` also stops and disposes the cues of one group before it disposes the banks. `Update` drops trackers whose cue is disposed or stopped. Nothing here suspends a cue so that it can carry on later.

That gap matters for a pause screen. The game keeps handles to long-running cues, such as the connection hum and the combo sounds. If a pause overlay calls `StopAllCues`, the hum is gone for good, and `Update` then forgets the stopped cue entirely. The only way to get it back is for every owner of a cue to pause and resume it by hand, which spreads sound bookkeeping across the gameplay code. The manager already knows every cue and its group, so it is the natural place for a pause and a resume.

The feature has two scopes: everything, and one group by name. The group scope matters because the pause or options menus probably play front-end cues like "tick" while the game is paused. Pausing "inGameSG" while "frontEndSG" keeps running is exactly what such a screen wants. Pausing everything suits cases like losing focus. I am adding `PauseAllCues`, `ResumeAllCues`, `PauseSoundGroup` and `ResumeSoundGroup`, each taking the lock like every other public member. Group registration runs on the loading thread and cues run on the game thread, as the class comment says.

The key design question is what "resume" resumes. The simplest version walks `_cues` and calls `Resume` on anything with `IsPaused` set. That would also resume a cue that some caller paused deliberately through its own handle, and callers do hold handles, since `PlaySound` returns the cue. So the manager keeps its own record of the cues it paused, a second list `_pausedCues` of `CueTracker` entries. Resume only touches entries in that list that match the scope, and removes them as it goes. Storing the tracker rather than the bare `Cue` keeps the group name at hand, so `ResumeSoundGroup` can filter the same way `PauseSoundGroup` does.

I considered a single flag on the manager meaning "paused", so that `PlaySound` would start new cues paused. That breaks the menu case, where a tick has to sound while the game is paused. It also gets unclear with two scopes. I considered a per-group paused flag as well. It adds state that has to survive unregistering and re-registering, and it quietly changes what `PlaySound` does for existing callers. Cues started after a pause therefore just play. The pause affects only what is playing when it is called, and the doc comments say so.

Pausing is done in a private `_PauseWhere(Predicate<CueTracker>)` that walks `_cues`. It pauses a cue only if the cue matches the scope, is not disposed, is not stopped and is not already paused. The last check carries the ownership rule. A cue the caller has already paused never enters `_pausedCues`, so a later resume leaves it alone. The same check makes repeated pausing harmless. Suppose `PauseSoundGroup("inGameSG")` is followed by `PauseAllCues()`. The in-game cues are already paused and are not added a second time, so each cue appears once in the list. `Predicate<T>` lives in `System`, which is already imported.

Resuming goes through `_ResumeWhere`, which calls `_pausedCues.RemoveAll` with the scope predicate joined to a static `_Resume` helper that always returns true. This is the same pattern `UnregisterSoundGroup` uses with `_StopAndDispose`. `_Resume` calls `Resume` only when the cue is not disposed and is still paused. A cue the caller stopped or resumed in the meantime is simply dropped from the record.

Every path that ends a cue has to keep `_pausedCues` in step, or the list keeps references to dead cues. In `Update`, after `_cues` drops disposed and stopped cues, `_pausedCues` is pruned with the same condition. A paused cue is neither stopped nor disposed, so it survives both lists across frames. That is the point, because `Update` must not forget a paused hum. `StopAllCues` stops every undisposed cue, paused ones included, so it clears `_pausedCues` after its loop. `CleanAllCues` disposes everything and clears `_pausedCues` next to `_cues.Clear()`. `UnregisterSoundGroup` removes that group's entries from `_pausedCues` right after it stops and disposes the group's cues.

Here is a concrete case. The hum is playing from "inGameSG" and a "tick" from "frontEndSG". Today a pause screen could only call `StopAllCues`. Both cues stop, and on the next `Update` both trackers leave `_cues`, so the hum cannot come back through the manager. With the new members, `PauseSoundGroup("inGameSG")` pauses the hum and records its tracker, and the tick keeps going. A new `PlaySound("frontEndSG", "tick")` plays normally. On the next `Update` the finished tick leaves `_cues`, while the paused hum stays in both lists. `ResumeSoundGroup("inGameSG")` then resumes the hum and empties `_pausedCues`.

A second case covers the ownership rule. A caller pauses its own handle to a combo cue, and then `PauseAllCues()` runs. The combo cue is already paused, so it is skipped and not recorded. `ResumeAllCues()` resumes every other cue and leaves the combo cue paused, which is what its owner asked for.

There are a few more edge cases. `PauseSoundGroup` for a name with no cues, or with no registered group, does nothing, which matches how the group filter in `UnregisterSoundGroup` behaves. `ResumeSoundGroup` resumes cues of that group even if `PauseAllCues` paused them, because the record is per cue and not per call. That is the least surprising rule, and the doc comment states it. Nothing existing changes for callers. `PlaySound`, `SetVolume` and the results of stop and clean are untouched, and the existing doc comment on `Update` stays accurate.

The class summary describes tracking so cues can be "stopped or cleaned up". I am extending it to mention pausing and resuming, so it stays true of the class.

A test should pin several things down. After pausing a group, the group's cues report `IsPaused` while other groups' cues do not. Resuming the group clears the private paused list. A cue paused by the caller before `PauseAllCues` stays paused after `ResumeAllCues`. A paused cue survives `Update` in `_cues`. `StopAllCues` and `CleanAllCues` leave the paused list empty. The existing tests already reach private fields by reflection, so `_pausedCues` can be inspected the same way.

@@ -9,6 +9,8 @@
     /// Singleton wrapper over XACT. A sound group is a wave bank and its sound bank kept under a
     /// name; every cue played is tracked so it can be stopped or cleaned up later. Groups are
     /// registered on the loading thread while cues play on the game thread, so all work is locked.
+    /// Cues can also be paused and resumed, either all of them or those of one sound group; only
+    /// cues paused by the manager are resumed by it.
     /// </summary>
     public sealed class SoundManager
     {
@@ -29,6 +31,7 @@
         private readonly object _lock = new object();
         private readonly Dictionary<String, SoundGroup> _soundGroups = new Dictionary<String, SoundGroup>();
         private readonly List<CueTracker> _cues = new List<CueTracker>();
+        private readonly List<CueTracker> _pausedCues = new List<CueTracker>();
         private AudioEngine _audioEngine;
 
         #endregion
@@ -81,6 +84,7 @@
                     return;
 
                 _cues.RemoveAll(tracker => tracker.SoundGroupName == group.Name && _StopAndDispose(tracker));
+                _pausedCues.RemoveAll(tracker => tracker.SoundGroupName == group.Name);
                 group.SoundBank.Dispose();
                 group.WaveBank.Dispose();
             }
@@ -123,6 +127,7 @@
             {
                 _audioEngine.Update();
                 _cues.RemoveAll(tracker => tracker.Cue.IsDisposed || tracker.Cue.IsStopped);
+                _pausedCues.RemoveAll(tracker => tracker.Cue.IsDisposed || tracker.Cue.IsStopped);
             }
         }
 
@@ -135,6 +140,7 @@
                     if (!tracker.Cue.IsDisposed)
                         tracker.Cue.Stop(AudioStopOptions.Immediate);
                 }
+                _pausedCues.Clear();
             }
         }
 
@@ -145,6 +151,7 @@
                 foreach (CueTracker tracker in _cues)
                     _StopAndDispose(tracker);
                 _cues.Clear();
+                _pausedCues.Clear();
             }
         }
 
@@ -159,5 +166,73 @@
         }
 
         #endregion
+        #region Pausing
+
+        /// <summary>
+        /// Pauses every cue that is currently playing. Cues that are already paused, for example by
+        /// their owner, are left alone and are not resumed by ResumeAllCues. Cues played afterwards
+        /// start normally.
+        /// </summary>
+        public void PauseAllCues()
+        {
+            lock (_lock)
+                _PauseWhere(tracker => true);
+        }
+
+        /// <summary>
+        /// Resumes every cue that was paused by PauseAllCues or PauseSoundGroup.
+        /// </summary>
+        public void ResumeAllCues()
+        {
+            lock (_lock)
+                _ResumeWhere(tracker => true);
+        }
+
+        /// <summary>
+        /// Pauses the currently playing cues that were played from the named sound group; cues of
+        /// other groups keep playing.
+        /// </summary>
+        public void PauseSoundGroup(String soundGroupName)
+        {
+            lock (_lock)
+                _PauseWhere(tracker => tracker.SoundGroupName == soundGroupName);
+        }
+
+        /// <summary>
+        /// Resumes the cues of the named sound group that were paused by the manager, whether by
+        /// PauseSoundGroup or PauseAllCues.
+        /// </summary>
+        public void ResumeSoundGroup(String soundGroupName)
+        {
+            lock (_lock)
+                _ResumeWhere(tracker => tracker.SoundGroupName == soundGroupName);
+        }
+
+        private void _PauseWhere(Predicate<CueTracker> match)
+        {
+            foreach (CueTracker tracker in _cues)
+            {
+                Cue cue = tracker.Cue;
+                if (match(tracker) && !cue.IsDisposed && !cue.IsStopped && !cue.IsPaused)
+                {
+                    cue.Pause();
+                    _pausedCues.Add(tracker);
+                }
+            }
+        }
+
+        private void _ResumeWhere(Predicate<CueTracker> match)
+        {
+            _pausedCues.RemoveAll(tracker => match(tracker) && _Resume(tracker));
+        }
+
+        private static bool _Resume(CueTracker tracker)
+        {
+            if (!tracker.Cue.IsDisposed && tracker.Cue.IsPaused)
+                tracker.Cue.Resume();
+            return true;
+        }
+
+        #endregion
     }
 }
